When the database rejects a batch of card brands being included, updated or removed, the error does not say which brands were involved. The failure should state the operation and identify the brands, as an InvalidOperationException with the database error as its cause. Other exceptions should stay unchanged.

Incluir, Remover and Atualizar each turn the list into an array and hand it to the repository overload that takes the company database. Nothing at this level adds context when that call fails, so a provider error surfaces with whatever text the provider chose. Since a whole list goes in at once, whoever reads the error has to guess which operator's brands were being written, and possibly whether it was an insert or an update.

I route the three writes through one private helper that receives the verb, the array and the write itself. It catches DbException and throws an InvalidOperationException whose message carries the verb, each brand as consolidator/operator/brand code, and the provider's text, with the provider error as InnerException. I catch DbException rather than Exception because the base repository may raise domain exceptions that callers rely on, and those should pass untouched. Attaching the codes to the exception's Data would keep the type, but many places that show only Message would never reveal them.

Take a list with codes 01/10/A and 01/10/B and a provider error reading "duplicate key". Today Incluir lets through just that error. With the helper, the message is "Falha ao incluir as bandeiras (consolidador/operadora/bandeira) 01/10/A, 01/10/B: duplicate key". It names the batch, not the single offending row, because the provider error does not reliably identify one. A null list still fails in ToArray, before the helper starts, and a null element is printed with empty codes so that building the message cannot hide the database error.

The visible difference is the exception type: any caller that catches DbException around these writes would have to look at InnerException, which still has to be checked. The class is registered as scoped behind ITodasAsBandeiras, and the public signatures keep their shape. A test should pin down the verb and codes for each of the three writes, the preserved inner exception, and that a non-database exception comes through as it was thrown.

@@ -4,6 +4,7 @@
  * by one, two or all three of them, and a list of code-description pairs is derived from an
  * operator's brands.
  */
+using System.Data.Common;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.Bandeiras;
 using MeldeVel.Dominio.Integridade;
@@ -51,9 +52,9 @@
 
     public List<BandeiraDaOperadora> ObterTodas() => ObterTodos(_empresaLogada.CompanyDb);
 
-    public void Incluir(List<BandeiraDaOperadora> bandeiras) => Incluir(_empresaLogada.CompanyDb, bandeiras.ToArray());
+    public void Incluir(List<BandeiraDaOperadora> bandeiras) => GravarIdentificando("incluir", bandeiras.ToArray(), b => Incluir(_empresaLogada.CompanyDb, b));
 
-    public void Remover(List<BandeiraDaOperadora> bandeiras) => Remover(_empresaLogada.CompanyDb, bandeiras.ToArray());
+    public void Remover(List<BandeiraDaOperadora> bandeiras) => GravarIdentificando("remover", bandeiras.ToArray(), b => Remover(_empresaLogada.CompanyDb, b));
 
     /// <summary>
     /// Returns all brands of the consolidator, across every operator.
@@ -61,5 +62,22 @@
     public List<BandeiraDaOperadora> ObterPorConsoliador(string consolidadorCodigo) =>
         ObterPor(_empresaLogada.CompanyDb, b => b.ConsolidadorCodigo == consolidadorCodigo);
 
-    public void Atualizar(List<BandeiraDaOperadora> bandeiras) => Atualizar(_empresaLogada.CompanyDb, bandeiras.ToArray());
+    public void Atualizar(List<BandeiraDaOperadora> bandeiras) => GravarIdentificando("atualizar", bandeiras.ToArray(), b => Atualizar(_empresaLogada.CompanyDb, b));
+
+    /// <summary>
+    /// Runs a write and, when the database rejects it, reports the operation and the three codes of
+    /// each brand in the batch, keeping the database error as the inner exception.
+    /// </summary>
+    private static void GravarIdentificando(string operacao, BandeiraDaOperadora[] bandeiras, Action<BandeiraDaOperadora[]> gravar)
+    {
+        try
+        {
+            gravar(bandeiras);
+        }
+        catch (DbException ex)
+        {
+            var codigos = string.Join(", ", bandeiras.Select(b => $"{b?.ConsolidadorCodigo}/{b?.OperadoraCodigo}/{b?.Codigo}"));
+            throw new InvalidOperationException($"Falha ao {operacao} as bandeiras (consolidador/operadora/bandeira) {codigos}: {ex.Message}", ex);
+        }
+    }
 }
